The event pointer array is searched by binary search, but a miss only yields -1. Anyone who wants to add an event to the array while keeping it sorted has to search a second time, or scan linearly, to find where the new pointer belongs. That duplicates the search logic and risks getting the ordering wrong. The search should also report, on a miss, the position at which the pointer would have to be inserted, both for a given index range and for the whole array. Every existing call must keep returning exactly what it returns today.

Today the ranged EventArrayBinarySearch reads the array's storage through mFixedSizeAllocator as a run of FMOD.Event pointers. It narrows left and right around the midpoint by comparing pointer values. It returns middle on an exact hit and -1 once left passes right. Elsewhere in the program a two-argument overload calls it with 0 and mSize - 1 to search the whole array. The loop already works out where a missing pointer belongs, because when it stops, left sits at the first slot whose pointer is greater than the one searched for. That value is thrown away at the return -1 line.

The gap is that a caller keeping the array sorted has nothing to insert against. It would have to repeat the bisection itself. That means a second copy of the pointer ordering rule, and copies like that drift.

I want to expose that final left value without changing the meaning of the return value. Returning a negative encoding of the slot, the way framework binary searches return the bitwise complement, would break every caller that tests for -1. A miss at slot 3 would come back as -4. So I keep the int result as it is and add an out parameter. It receives the found index on a hit and the insertion slot on a miss. Both return points then need exactly one assignment: insertAt = middle before return middle, and insertAt = left before return -1. The compiler insists that an out parameter is assigned on every path, and with those two assignments it is.

The existing four-argument method has to stay, because the whole-array overload probably calls it as it is. I turn it into a thin forwarder. It declares a local, calls the new five-argument form and returns its result, so the loop exists only once. I declare the local on its own line rather than inline in the call, which keeps to the plain style of the rest of this code. I also add a whole-array variant that takes the out parameter and passes 0 and (int)a->mSize - 1, mirroring how the current whole-array search is written. It differs from that overload by the extra out argument, so overload resolution for the existing two-argument calls does not change.

Take an array holding pointers ordered as 10, 20, 30, searched for 25 over 0 to 2. The first midpoint is 1, and 20 < 25, so left becomes 2. The next midpoint is 2, and 30 > 25, so right becomes 1 and the loop ends. Today this gives -1 and nothing else. With the change it still gives -1, and insertAt is 2, which is the slot between 20 and 30. Searching for 20 returns 1 now and after, with insertAt also 1.

Edge cases follow from the loop bounds. A pointer smaller than everything drives right down to -1 and leaves left at 0, so insertAt is 0. A pointer larger than everything pushes left to right + 1. For the whole-array form that is mSize, which means append. An empty array gives right = -1 from the start, so the loop never runs and insertAt is left, that is 0. With duplicate pointers a hit reports whichever equal slot the bisection lands on. That is fine for lookup, and inserting there still keeps the order.

Apart from the two return points, the forwarder and the new overloads with their comments, no other part of the file has to change. The equals and insert helpers are untouched. The summary comments need to say what insertAt means, and the forwarding overload's comment stays true as written.

A test should pin down that the four-argument and two-argument results are identical to before, including -1 on misses. It should also pin insertAt for a hit, a miss in the middle, a miss before the first element, a miss after the last element and an empty array. Finally, inserting at the reported slot should leave the pointer array sorted.

@@ -47,12 +47,24 @@
     /// </summary>
     internal static int EventArrayBinarySearch(irr.core.EventArray* a, FMOD.Event** element, int left, int right)
     {
+        int insertAt;
+        return EventArrayBinarySearch(a, element, left, right, out insertAt);
+    }
+
+    /// <summary>
+    /// Binary search for the event pointer between indices left and right, both included, of the
+    /// sorted array; its index, or -1. insertAt receives the found index, or, on a miss, the index
+    /// at which the pointer would have to be inserted to keep the array sorted.
+    /// </summary>
+    internal static int EventArrayBinarySearch(irr.core.EventArray* a, FMOD.Event** element, int left, int right, out int insertAt)
+    {
         var data = (FMOD.Event**)a->mFixedSizeAllocator;
         while (left <= right)
         {
             int middle = (left + right) >> 1;
             if (data[middle] == *element)
             {
+                insertAt = middle;
                 return middle;
             }
             if (data[middle] < *element)
@@ -64,7 +76,17 @@
                 right = middle - 1;
             }
         }
+        insertAt = left;
         return -1;
+    }
+
+    /// <summary>
+    /// Binary search for the event pointer over the whole sorted array; its index, or -1, with
+    /// insertAt set as by the ranged search.
+    /// </summary>
+    internal static int EventArrayBinarySearch(irr.core.EventArray* a, FMOD.Event** element, out int insertAt)
+    {
+        return EventArrayBinarySearch(a, element, 0, (int)a->mSize - 1, out insertAt);
     }
 
     /// <summary>True when a and b differ by at most the tolerance.</summary>
